The view file protocol always reports that it is not read-only, and that is the only thing a caller can ask it about writing. It says nothing about the file the user picked, so a folder that does not exist, a path that is really a folder, or a file marked read-only goes unnoticed until the save is attempted. Callers should be able to ask beforehand, without needing a wrapper instance, what stands at a chosen path, and get an answer specific enough to word a useful message or an overwrite prompt. Existing behaviour must stay as it is.

This class wraps a native handler whose job is to save models to a 3D view file format. The only thing it says about writing is IsReadOnly, whose getter returns false unconditionally. That is a statement about the protocol: the format can be written. It cannot be a statement about a destination, because the property takes no path. Still, its name and the comment about being always writable make it easy to read it as a promise that a save will go through.

The need is for an answer about one particular path before the save starts. Three ordinary situations rule a save out early: the containing folder does not exist, the path names a folder, or a file is there and carries the read-only attribute. A fourth matters for a different reason: an ordinary file is already there, so the save would probably replace it and the user may want to be asked. A plain true or false would blur these together, so I return an enum, LcVwSaveTargetStatus, with five values that each lead to a different message or prompt.

The tempting alternative is to make IsReadOnly smarter. I leave it alone. It overrides a base member, its return value is marshalled as a one-byte boolean, and whoever reads it today gets false every time. Making that depend on the disk would need hidden state such as a remembered path, and would change a result others may rest on. I only reword its comment so that it says the value describes the protocol, and points at the new GetSaveTargetStatus for questions about a file.

I make the method static because nothing in the answer depends on the native object. A save dialog can then ask before any wrapper exists, and no handle is touched. All the information comes from System.IO, so I assume nothing about what the native side does. I write the System.IO names out in full, in the same way the interop attributes in this class are written, which also avoids a clash if a surrounding namespace happens to define a type with a common name like FileInfo.

The order of the checks matters. FileInfo.Exists is false when the path names a folder, so without a separate folder test such a path would fall through to the parent check and be called a new file. The folder test therefore comes first. Next, an existing file is split by its read-only attribute. Only when nothing is there do I look at the parent folder. For the root of a drive that is not present, DirectoryName is null, and Directory.Exists(null) returns false, so the answer is MissingFolder, which is the sensible one.

Take C:\models\plant.out, where C:\models exists and the file is there but marked read-only. Today the only available answer is IsReadOnly, which gives false, and a caller learns of the obstacle when the save is attempted. With the new method the folder test fails, Exists is true, the attribute is set, and the result is ReadOnlyFile. Take C:\modles\plant.out, with the folder name mistyped and no such folder on disk. IsReadOnly again gives false, while the new method finds neither folder nor file, finds no parent, and returns MissingFolder.

Malformed input is not a status. A null or empty path makes the FileInfo constructor throw ArgumentNullException or ArgumentException, and I let that reach the caller, since it points to a programming mistake and not to something on disk. The documentation mentions it. Folding it into the enum would hide such mistakes behind a value that looks like a user error.

The answer has to be advisory. Access rights and locks held by other programs are not examined, and the disk can change between the question and the save. I considered opening the file for writing as a probe, but that could create an empty file or disturb an existing one merely by asking. So the remarks state the limits, and callers must still handle a failing save.

Tests should work in a temporary folder and pin one case per enum value: a fresh name gives NewFile, an ordinary file gives ExistingFile, the same file with its attribute set gives ReadOnlyFile, the folder itself gives IsFolder, and a name under a folder never created gives MissingFolder. Another should confirm that asking about a fresh name leaves nothing behind on disk, and one more that null throws. No instance is needed for any of them, so they can run without the native library creating an object.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps a native handler that saves models to a 3D view file format; the native object and its
-    /// release are handled by the base wrapper.
+    /// release are handled by the base wrapper. A destination path can be examined before saving with
+    /// <see cref="GetSaveTargetStatus"/>.
     /// </summary>
     public class LcVwFileProtocol : LcUFileProtocol
     {
@@ -53,13 +54,49 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                // Always writable; this wrapper never reports itself read-only.
+                // Describes the protocol, which can always write its format, and not any particular
+                // file; GetSaveTargetStatus answers for a destination path.
                 return false;
             }
         }
 #pragma warning restore CS1591
 
         #endregion // Method overrides
+
+        #region Save target
+
+        /// <summary>
+        /// Examines the path a model is about to be saved to, without creating or opening a file.
+        /// </summary>
+        /// <remarks>
+        /// The answer is advisory: access rights and locks held by other programs are not examined,
+        /// and the disk may change before the save starts.
+        /// </remarks>
+        /// <param name="fileName">Path of the file to be saved. A null or malformed path raises
+        /// the exceptions of the System.IO.FileInfo constructor.</param>
+        /// <returns>What currently stands at the path.</returns>
+        public static LcVwSaveTargetStatus GetSaveTargetStatus(string fileName)
+        {
+            var target = new System.IO.FileInfo(fileName);
+
+            // FileInfo.Exists is false for a folder, so that case has to be told apart first.
+            if (System.IO.Directory.Exists(target.FullName))
+            {
+                return LcVwSaveTargetStatus.IsFolder;
+            }
+            if (target.Exists)
+            {
+                return target.IsReadOnly
+                    ? LcVwSaveTargetStatus.ReadOnlyFile
+                    : LcVwSaveTargetStatus.ExistingFile;
+            }
+            // DirectoryName is null for the root of an absent drive, which counts as missing.
+            return System.IO.Directory.Exists(target.DirectoryName)
+                ? LcVwSaveTargetStatus.NewFile
+                : LcVwSaveTargetStatus.MissingFolder;
+        }
+
+        #endregion // Save target
 
         #region Internal
 
@@ -74,4 +111,21 @@
         }
         #endregion // Internal
     }
+
+    /// <summary>
+    /// Result of <see cref="LcVwFileProtocol.GetSaveTargetStatus"/>.
+    /// </summary>
+    public enum LcVwSaveTargetStatus
+    {
+        /// <summary>Nothing is at the path yet and its folder exists.</summary>
+        NewFile,
+        /// <summary>A file is already at the path and is not marked read-only.</summary>
+        ExistingFile,
+        /// <summary>A file is already at the path and is marked read-only.</summary>
+        ReadOnlyFile,
+        /// <summary>The path names a folder.</summary>
+        IsFolder,
+        /// <summary>The folder that should contain the file does not exist.</summary>
+        MissingFolder
+    }
 }
